When an item is replaced through the indexer, ItemRemoved and ItemAdded handlers cannot tell this from a real removal and insertion, so handlers tracking positions shift indexes needlessly. The event arguments should expose a read-only IsReplacement; event order and existing constructor calls must keep working.

OnSetComplete reports a replacement as OnItemRemoved for the old value followed by OnItemAdded for the new one, at the same index. Both helpers build ExpressionInfoCollectionEventArgs from just an index and a value, so nothing in the payload says the two calls belong together. A handler that closes the gap after a removal does so even though the list never got shorter, then has to reopen it when the second event arrives.

The fact is known only in OnSetComplete, so that is where I state it, and the helpers pass it on to the arguments. A separate replaced event is the other obvious route, but handlers would then either hear about the same change twice or lose the existing pair. A property leaves the two events and their order alone, and handlers that ignore it need no change. In the private helpers the flag is an optional parameter defaulting to false, so the remaining hooks that raise these events, probably insert, remove and clear, can keep their two-argument calls. The arguments class is public, so its two-argument constructor stays and forwards false.

Take a list where index 2 holds a, and assign b there. Today the handlers receive (2, a) and then (2, b), which look the same as a removal at 2 followed by an insertion at 2. With the change they receive the same pair with IsReplacement true on both. A plain addition of c at index 3 still gives (3, c), now with IsReplacement false.

Assigning the item already in the slot still raises both events, since the hook does not compare the values, and both count as a replacement. A test should pin the order, index, value and flag of the two events from an indexer assignment, check that the flag is false for an add, a remove and a clear, and check that arguments built with two parameters report false.

@@ -174,18 +174,18 @@
         /// Raises ItemAdded only when at least one handler is attached; the arguments carry the
         /// index and the item.
         /// </summary>
-        private void OnItemAdded(int index, ExpressionInfo value)
+        private void OnItemAdded(int index, ExpressionInfo value, bool isReplacement = false)
         {
             if (_onItemAdded != null)
             {
-                _onItemAdded(this, new ExpressionInfoCollectionEventArgs(index, value));
-            }
-        }
-        private void OnItemRemoved(int index, ExpressionInfo value)
+                _onItemAdded(this, new ExpressionInfoCollectionEventArgs(index, value, isReplacement));
+            }
+        }
+        private void OnItemRemoved(int index, ExpressionInfo value, bool isReplacement = false)
         {
             if (_onItemRemoved != null)
             {
-                _onItemRemoved(this, new ExpressionInfoCollectionEventArgs(index, value));
+                _onItemRemoved(this, new ExpressionInfoCollectionEventArgs(index, value, isReplacement));
             }
         }
         /// <summary>
@@ -211,8 +211,8 @@
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             base.OnSetComplete(index, oldValue, newValue);
-            OnItemRemoved(index, (ExpressionInfo)oldValue);
-            OnItemAdded(index, (ExpressionInfo)newValue);
+            OnItemRemoved(index, (ExpressionInfo)oldValue, true);
+            OnItemAdded(index, (ExpressionInfo)newValue, true);
         }
 
         /// <summary>
@@ -275,15 +275,26 @@
     {
         readonly ExpressionInfo _value;
         readonly int _index;
+        readonly bool _isReplacement;
 
         public ExpressionInfoCollectionEventArgs(int index, ExpressionInfo value)
+            : this(index, value, false)
+        {
+        }
+
+        public ExpressionInfoCollectionEventArgs(int index, ExpressionInfo value, bool isReplacement)
         {
             _value = value;
             _index = index;
+            _isReplacement = isReplacement;
         }
 
         public ExpressionInfo Value { get { return _value; } }
         public int Index { get { return _index; } }
+        /// <summary>
+        /// True on both events of a replacement, where no other item changes its index.
+        /// </summary>
+        public bool IsReplacement { get { return _isReplacement; } }
 
     }
 }
